Closing a BufferingStream that was given a target stream always closes the target too. Callers therefore cannot buffer one section of a larger output and then continue writing to the same stream. Let a caller ask, when creating the stream, for the target to stay open after the buffered bytes have been written and flushed to it. Existing callers must still get the target closed.

When a BufferingStream is closed, it copies the buffered bytes to target, calls target.Flush and then calls target.Close unconditionally. The constructor that takes a stream accepts nothing else, so its caller cannot influence that last call. The comment beside it even warns that the target must not be used afterwards. That suits a target which exists only for this one write, but it rules out holding back one part of an output and then appending more to the same stream.

I want the choice to be made at construction, because ownership of the target is settled when the target is handed over. A second constructor taking the stream and a boolean leaveOpen expresses this, and it follows the convention that the standard library uses in types such as BinaryWriter and GZipStream. The existing one-argument constructor delegates to it with false, so the current behaviour stays the default. A settable property would also work, but it could be changed halfway through the buffering, which makes it harder to see who has to close the target. The flag can be a readonly field next to target.

Take a MemoryStream as the target, empty at first, and a BufferingStream over it that receives 100 bytes and is closed. Today the target is closed at that point, so a following target.WriteByte throws ObjectDisposedException. With leaveOpen set to true, the target holds the 100 bytes after the close, and the same WriteByte call succeeds and brings its Length to 101. With leaveOpen set to false, or with the one-argument constructor, the call still throws as it does now.

Only target.Close should become conditional. The Flush has to happen in both cases, because a caller who keeps the target open still expects the buffered bytes to have been pushed through by the time this stream is closed. The memory stream belongs to this class, so innerStream.Close and base.Close also keep running whatever the flag says. The parameterless constructor, which is the one FileFormatLookup uses, has no target to close, so the flag simply keeps its default of false there. The warning about not using the target afterwards would be wrong for the new case, so that comment has to describe both outcomes.

A test should pin down both sides of the flag. With true, the target contains exactly the buffered bytes after the close, accepts further writes, and places them directly after those bytes. With false, and with the one-argument constructor, the target is closed. I would also use a target that counts Flush calls, to check that leaving it open does not skip the flush. One more case worth having is a BufferingStream that is closed without any write: with true, the target should stay usable and have nothing added to it.

@@ -7,6 +7,10 @@
     /// </summary>
     private readonly System.IO.Stream target;
     /// <summary>
+    /// Whether the target stays open when the current stream is closed.
+    /// </summary>
+    private readonly bool leaveOpen;
+    /// <summary>
     /// Initializes a new instance of the <see cref="BufferingStream"/> class.
     /// </summary>
     public BufferingStream() : base(new System.IO.MemoryStream()) {
@@ -15,7 +19,19 @@
     /// Initializes a new instance of the <see cref="BufferingStream"/> class.
     /// </summary>
     /// <param name="stream">Stream to write.</param>
-    public BufferingStream(System.IO.Stream stream) : this() {
+    public BufferingStream(System.IO.Stream stream) : this(stream, false) {
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BufferingStream"/> class,
+    /// and optionally leaves the target stream open on close.
+    /// </summary>
+    /// <param name="stream">Stream to write.</param>
+    /// <param name="leaveOpen">
+    /// <c>true</c> to keep <paramref name="stream"/> open after the buffered bytes are written to it;
+    /// <c>false</c> to close it together with the current stream.
+    /// </param>
+    public BufferingStream(System.IO.Stream stream, bool leaveOpen) : this() {
+        this.leaveOpen = leaveOpen;
         // Nothing reaches the target until Close. With the parameterless constructor there is no
         // target, and the buffered bytes are dropped on close.
         target = stream;
@@ -62,9 +78,12 @@
                 target.Write(buffer, 0, read);
             }
             target.Flush();
-            // The target is closed as well, so the caller must not keep using it after closing
-            // this stream.
-            target.Close();
+            // By default the target is closed as well, so the caller must not keep using it after
+            // closing this stream. With leaveOpen the target has the buffered bytes flushed to it
+            // but stays open, and closing it is up to the caller.
+            if (!leaveOpen) {
+                target.Close();
+            }
         }
         innerStream.Close();
         base.Close();
